The accelerometer settings fall into four groups: inactive, active A, active B and interaction. Nothing a settings view can read says so. The properties carry no category, so a property grid piles all twelve values under its default heading. The two active groups also share the same description texts, so an operator reading a description cannot tell which group is being changed. We want every value to be presented under its group, and the descriptions of the active values to say A or B. Units, the other descriptions, property names, types and the flash layout must stay as they are.

Each property here has a Description and a MemSegmentMember number, and that is all a generic view has to work with. The four groups exist only in the naming of the properties and in the comments. Anything that asks for the category through System.ComponentModel gets the framework default, "Misc", for all twelve values, so a property grid shows one flat heading. The active values are worse off: ActiveStartTimeA and ActiveStartTimeB both describe themselves as "Active start time [s]", and the reset times and thresholds are paired in the same way. The existing comment admits that only the property name tells them apart.

That matters because these are settings a person tunes. Someone who reads "Active threshold [mg]" in a description pane has no hint whether it is member 5 or member 8, and the mistake is silent, since both are ushort and accept the same numbers. ConfigurationData hands out this object through a getter that calls pdm.Read<AccelerometerSettings>(), so the instance itself is what reaches any view, and the metadata has to live on this class to travel with it. I infer that a property grid or something similar is the consumer, because Description has little other purpose, but that still has to be checked.

The natural tool is CategoryAttribute. It sits in System.ComponentModel, which the file must already import for Description, and it is the standard way to tell a grid which heading a property belongs under. Splitting the class into four nested objects would also show the groups, but it would change the property names callers use and put the segment's member numbering at risk. Renaming properties has the same drawback. Attributes add the information without touching either.

I want the category texts in four private constants instead of twelve literals. A category is matched by its text, so one misspelt literal would quietly put a value under a heading of its own, and no compiler would object. With constants, a typo in a name fails to build and a typo in a text at least affects the whole group alike. Constants are valid attribute arguments, and being private they add nothing to the public surface.

Category alone is not quite enough for the active groups. A grid can be switched to alphabetical order, where headings vanish, and a description pane or tooltip shows only the description. So the six active descriptions also name their group, for example "Active A start time [s]". The inactive and interaction descriptions already name theirs and keep their wording, including the "[mg^2]" unit on the interaction vector threshold, which differs from the "[mg]" of the others.

Take ActiveThresholdB. Looked up through TypeDescriptor today, it gives category "Misc" and description "Active threshold [mg]", the same pair as ActiveThresholdA. Afterwards it gives "Active B" and "Active B threshold [mg]", while its A counterpart gives "Active A" and "Active A threshold [mg]". InteractionVectorThreshold goes from "Misc" to "Interaction" and still describes itself as "Interaction vector threshold [mg^2]".

The stored data must not move. The MemSegmentMember numbers, the property types and the accessors all stay put, so a segment should be read and written as before. The base class probably finds members by that attribute and already tolerates Description beside it, so one more unrelated attribute should be harmless. The one visible risk is code that uses a description text as a key, say for an export column; the six active texts do change, so a search for the old wording is worthwhile. The comment saying that A and B share their text becomes false and needs rewriting, and the header should mention the categories.

A test should walk the properties with TypeDescriptor and check that each of the four categories holds exactly three of them, that no two descriptions are equal, and that the member numbers still run from 0 to 11 on the same properties. The equality check is the valuable one, because it fails today on all three active pairs and would catch a later copy and paste slip.

@@ -4,7 +4,8 @@
  * time, a reset time and a threshold, with the units given in its Description text. The
  * MemSegmentMember numbers on the properties run from 0 to 11 and give each value's order within
  * the segment. The properties only store and return their backing fields, with no range checks or
- * conversion.
+ * conversion. The Category text on each property names its group, so that a property grid can show
+ * the values group by group; it has no bearing on the flash layout.
  */
 using System.ComponentModel;
 
@@ -15,6 +16,15 @@
     [MemSegment(typeof(ExternalFlashV1_03), 666)]
     public class AccelerometerSettings : FlashSegment<AccelerometerSettings>
     {
+        /// <summary>
+        /// Category texts of the four groups. Values are grouped by equal text, so every property
+        /// of a group uses the same constant.
+        /// </summary>
+        const string InactiveGroup = "Inactive";
+        const string ActiveGroupA = "Active A";
+        const string ActiveGroupB = "Active B";
+        const string InteractionGroup = "Interaction";
+
         /// <summary>
         /// The backing fields carry no attributes; the MemSegmentMember numbers sit on the
         /// properties below.
@@ -43,43 +53,54 @@
         /// </summary>
         uint interactionVectorThreshold;
 
+        [Category(InactiveGroup)]
         [Description("Inactive start time [s]")]
         [MemSegmentMember(typeof(ExternalFlashV1_03), 0)]
         public byte InactiveStartTime { get { return inactiveStartTime; } set { inactiveStartTime = value; } }
+        [Category(InactiveGroup)]
         [Description("Inactive reset time [s]")]
         [MemSegmentMember(typeof(ExternalFlashV1_03), 1)]
         public byte InactiveResetTime { get { return inactiveResetTime; } set { inactiveResetTime = value; } }
+        [Category(InactiveGroup)]
         [Description("Inactive threshold [mg]")]
         [MemSegmentMember(typeof(ExternalFlashV1_03), 2)]
         public ushort InactiveThreshold { get { return inactiveThreshold; } set { inactiveThreshold = value; } }
 
         /// <summary>
-        /// Groups A and B share identical Description text, so only the property name tells them
-        /// apart where descriptions are shown.
+        /// Groups A and B hold the same kinds of value, so their Description texts name the group
+        /// too. That keeps them apart where descriptions are shown without the category.
         /// </summary>
-        [Description("Active start time [s]")]
+        [Category(ActiveGroupA)]
+        [Description("Active A start time [s]")]
         [MemSegmentMember(typeof(ExternalFlashV1_03), 3)]
         public byte ActiveStartTimeA { get { return activeStartTimeA; } set { activeStartTimeA = value; } }
-        [Description("Active reset time [s]")]
+        [Category(ActiveGroupA)]
+        [Description("Active A reset time [s]")]
         [MemSegmentMember(typeof(ExternalFlashV1_03), 4)]
         public byte ActiveResetTimeA { get { return activeResetTimeA; } set { activeResetTimeA = value; } }
-        [Description("Active threshold [mg]")]
+        [Category(ActiveGroupA)]
+        [Description("Active A threshold [mg]")]
         [MemSegmentMember(typeof(ExternalFlashV1_03), 5)]
         public ushort ActiveThresholdA { get { return activeThresholdA; } set { activeThresholdA = value; } }
 
-        [Description("Active start time [s]")]
+        [Category(ActiveGroupB)]
+        [Description("Active B start time [s]")]
         [MemSegmentMember(typeof(ExternalFlashV1_03), 6)]
         public byte ActiveStartTimeB { get { return activeStartTimeB; } set { activeStartTimeB = value; } }
-        [Description("Active reset time [s]")]
+        [Category(ActiveGroupB)]
+        [Description("Active B reset time [s]")]
         [MemSegmentMember(typeof(ExternalFlashV1_03), 7)]
         public byte ActiveResetTimeB { get { return activeResetTimeB; } set { activeResetTimeB = value; } }
-        [Description("Active threshold [mg]")]
+        [Category(ActiveGroupB)]
+        [Description("Active B threshold [mg]")]
         [MemSegmentMember(typeof(ExternalFlashV1_03), 8)]
         public ushort ActiveThresholdB { get { return activeThresholdB; } set { activeThresholdB = value; } }
 
+        [Category(InteractionGroup)]
         [Description("Interaction start time [s]")]
         [MemSegmentMember(typeof(ExternalFlashV1_03), 9)]
         public byte InteractionStartTime { get { return interactionStartTime; } set { interactionStartTime = value; } }
+        [Category(InteractionGroup)]
         [Description("Interaction reset time [s]")]
         [MemSegmentMember(typeof(ExternalFlashV1_03), 10)]
         public byte InteractionResetTime { get { return interactionResetTime; } set { interactionResetTime = value; } }
@@ -87,6 +108,7 @@
         /// Member 11 is the last number in the unbroken run from 0 that covers all twelve
         /// properties.
         /// </summary>
+        [Category(InteractionGroup)]
         [Description("Interaction vector threshold [mg^2]")]
         [MemSegmentMember(typeof(ExternalFlashV1_03), 11)]
         public uint InteractionVectorThreshold { get { return interactionVectorThreshold; } set { interactionVectorThreshold = value; } }
